The installer tests check where the shortcuts lead only after a first install. An install that is made to look older keeps shortcuts that already name the current build, so nothing would notice an upgrade that leaves the user's shortcuts on the old program. Nor would anything notice an interrupted upgrade that moves them too early. Make an aged install carry shortcuts to the old version as well. Then cover that a finished upgrade moves both shortcuts to the new version, and that an interrupted one leaves them on the old. The present first-install checks must stay as strict as they are.

The shortcuts are what a user actually clicks, and each one names an executable inside a versioned folder. That makes them the part of an upgrade most likely to go stale without anyone seeing it: the new folder can be in place and the marker correct while the shortcut still opens the old build. The first-install test checks this properly, with two links that each have a Target= line equal to the versioned path. The upgrade test looks at the recorded version and the backup, and its closing lines say nothing about shortcuts.

Adding a shortcut check after an upgrade would not help on its own, because of how Age works. It renames the version folder to Old and rewrites the version in the marker, but it does not touch the links. Say the built version is 1.0.0. After Age the folder is versions/Old and the marker says Old, yet both links still hold a target under versions/1.0.0, which is exactly where the next install puts its files. An installer that never rewrites shortcuts on an upgrade would pass such a check.

So the setup has to change first. Age should apply the same text replacement to every link as it does to the marker. With the same example, a link line that ends in versions/1.0.0 plus the executable name then ends in versions/Old plus that name. That is what a real older install would have left behind. After the next successful install, the line has to read 1.0.0 again, and only the installer can have made that happen.

I prefer this to writing link files by hand in the new test. Hand-written links would have to guess at the names, the places and the other lines the installer writes, and would drift from them over time. Rewriting what the installer produced keeps all of that and changes only the version. The links can already be treated as text, since the first-install test reads them line by line. The order inside Age matters a little: the current version must be read before the folder is moved, as it is now, because the replacement needs the name the folder had.

The check is now needed in several tests, so I move it into one helper, ShortcutsTarget, which takes a version name. It keeps the count of two and the whole-line comparison, so the first-install test loses nothing when it calls the helper with Version. The count matters in the other tests too. An upgrade that adds a second pair of links instead of replacing the first would fail the target check anyway, but if no links were left at all, a check over every link would pass on an empty list.

The new upgrade case calls the helper twice. The first call, straight after Age, expects Old and guards the setup: if the links ever stop containing the version as plain text, the test fails there instead of quietly becoming meaningless again. The second call, after the install, expects Version. I keep this as its own test and leave the backup test alone, so a failure says directly which promise of the upgrade is broken.

The interrupted-install test needs the opposite expectation. After the failure at the staging step and again after the failure that follows promotion, the shortcuts must still target Old. The second point is the more interesting one, because both version folders exist by then and a link to the new one would open without complaint, although the marker still names Old. The comment there mentions only the new folder, the marker and the old build, so it should mention the shortcuts as well.

These expectations rest on the installer rewriting its links after promotion and on it replacing links that already exist. Neither is checked by the tests as they stand, and the code probably does so, but it still has to be confirmed by running the tests. If one of the new checks fails, that is a fault in the installer to mend and no reason to soften the check. Every other test that calls Age also gets a more faithful older install, and its existing assertions stand as they are.

@@ -84,8 +84,26 @@
         Assert.Equal(0, code);
         Assert.True(JsonDocument.Parse(File.ReadAllText(report)).RootElement.GetProperty("Started").GetBoolean());
     }
-    // Makes the current install look like one of an older build: its version folder and marker carry the old version.
-    void Age() { var current = Version; Directory.Move(Path.Combine(Versions, current), Path.Combine(Versions, Old)); File.WriteAllText(Marker, File.ReadAllText(Marker).Replace(current, Old)); }
+    // Makes the current install look like one of an older build: its version folder, marker and shortcuts carry the old
+    // version.
+    void Age()
+    {
+        var current = Version;
+        Directory.Move(Path.Combine(Versions, current), Path.Combine(Versions, Old));
+        // Left alone, the shortcuts would already name the folder the next install creates, and an
+        // upgrade that forgets them would go unnoticed.
+        foreach (var file in Links.Concat(new[] { Marker })) File.WriteAllText(file, File.ReadAllText(file).Replace(current, Old));
+    }
+    /// <summary>
+    /// Shortcuts are read as text. There must be exactly two, and each must contain a Target= line
+    /// naming the executable of the given version.
+    /// </summary>
+    void ShortcutsTarget(string version)
+    {
+        var target = "Target=" + Path.Combine(Versions, version, "TradeAssistant.exe");
+        Assert.Equal(2, Links.Length);
+        Assert.All(Links, l => Assert.Contains(target, File.ReadAllLines(l)));
+    }
     /// <summary>
     /// Opening and disposing a session leaves a database under Data, which the upgrade and
     /// uninstall tests then expect to find or back up.
@@ -100,10 +118,7 @@
         Assert.Equal(exe, Recorded("executable"));
         Assert.Equal(Data, Recorded("dataRoot"));
         Assert.True(File.Exists(Recorded("uninstallString")));
-        Assert.Equal(2, Links.Length);
-        // Shortcuts are read as text and must contain a Target= line naming the exact versioned
-        // executable.
-        Assert.All(Links, l => Assert.Contains("Target=" + exe, File.ReadAllLines(l)));
+        ShortcutsTarget(Version);
         Assert.Single(Entries);
         Starts(Version);
     }
@@ -135,6 +150,17 @@
         var backup = JsonDocument.Parse(File.ReadAllText(Path.Combine(Data, "runtime", "pre-update.json"))).RootElement.GetProperty("Backup").GetString()!;
         Assert.StartsWith(Path.Combine(Data, "backups", "Pre-Update-"), backup);
         Assert.True(File.Exists(backup));
+    }
+
+    [Fact]
+    public void UpgradeMovesTheShortcutsToTheNewVersion()
+    {
+        Installed(); Age();
+        // Checks the setup: unless the shortcuts start on the old version, the last line proves
+        // nothing.
+        ShortcutsTarget(Old);
+        Installed();
+        ShortcutsTarget(Version);
     }
 
     [Fact]
@@ -181,11 +207,13 @@
         Assert.Equal(1, Install("--fail-after-stage").Code);
         Assert.Equal(new[] { Old }, Directory.GetDirectories(Versions).Select(Path.GetFileName));
         Assert.Empty(Directory.GetDirectories(App, ".install-*"));
-        // A failure after promotion keeps the new folder, but the marker still names Old and the
-        // old build still starts.
+        ShortcutsTarget(Old);
+        // A failure after promotion keeps the new folder, but the marker and both shortcuts still
+        // name Old and the old build still starts.
         Assert.Equal(1, Install("--fail-after-promote").Code);
         Assert.Equal(2, Directory.GetDirectories(Versions).Length);
         Assert.Equal(Old, Recorded("version"));
+        ShortcutsTarget(Old);
         Starts(Old);
     }
 
